The overview tab of the farm window builds each of its labels by hand. The three plot-count rows are near copies of one another, with the same position, width and height rules written out each time, and all of it sits at the end of one long setup method. Adjusting a row or adding a fourth count means keeping several copies in step. Please remove that repetition and separate the plot-count display from the editable controls. The tab must look and behave exactly as it does now, with the same texts, layout and order.

SetupPanel creates five labels, and every one of them goes through the same basic steps: construct a Label on some manager, call Init, assign Text. Beyond that, the priority and seed labels each get a position of their own, while the three statistics labels follow one shared scheme. That scheme is not written down once anywhere. It is spelled out three times, for statsLabel, statsEmpty and statsFull.

The cost lies in what the copies require of the next person. The height of 24 appears three times, the width expression appears three times with only the variable name changed, and each row after the first names its predecessor in its Top expression. Someone adding a fourth count would copy a block and rename every identifier in it, and one missed rename would place a row on top of another without any compile error.

There are two levels of repetition here, so I want two small helpers. CreateLabel covers what all five labels share, which is construction, Init and text. AddStatsRow builds on it and covers what only the statistics rows share: the left margin, the stacked top, the fill width, the fixed height and being added to the stats panel.

The interesting choice is how a row learns where it goes. Passing the previous label would mirror the present expressions, but the first row has no predecessor, so the helper would need a null case. Looking at the arithmetic, the first row sits at its own top margin, and each later one sits at the previous Top plus Height plus bottom margin plus its own top margin. If AddStatsRow takes the edge to stack under and returns the edge below itself, the first row is simply the case where that edge is 0, and no branch is needed.

Suppose a label's margins are all 1. Today statsLabel lands at Top 1, statsEmpty at 1 + 24 + 1 + 1, which is 27, and statsFull at 27 + 24 + 1 + 1, which is 53. With the helper, the first call gets 0, places the row at 1 and returns 26. The second places its row at 27 and returns 52, and the third places its row at 53. With zero margins both forms give 0, 24 and 48.

Left needs a closer look, because the present code treats it slightly differently. The second and third rows copy statsLabel.Left, whereas the helper gives each row its own Margins.Left. The first row's Left is itself its Margins.Left, all three are plain Label objects initialised the same way, and none of them has its margins reassigned. The values therefore coincide, and each row no longer depends on a sibling for its horizontal position.

The first row also has an if and else whose branches differ only in one word of the format string. I would choose the format with a conditional expression and call string.Format once. I prefer keeping both complete strings to substituting just the noun, since a search for the text seen on screen then still finds it. For an underground farm with tilled at 3 and total at 12, the result is "3 (12) mushrooms in season" before and after. For a surface farm with the same numbers it is "3 (12) plots in season".

One oddity deserves care: the row labelled "Empty plots: " prints the variable named planted. Either the local name or the caption may be misleading, and deciding which would mean checking what CountPlots really reports through that parameter. This work is about structure, so the same variable keeps feeding the same caption. With planted at 2 the row reads "Empty plots: 2" both ways.

The plot statistics also make a natural unit of their own. They declare their own counts, build their own panel and attach no event handlers in the label code. I would end SetupPanel right after the seed combo box is added and let a private AddPlotStats carry on from there. It is called as the last step, so the controls are still added in the same order. That position matters too, because the stats panel is aligned to the combo box, which has to be placed first, and I would record that in the method's summary.

The labels do not all use the same expression for their manager. The priority label is built on this.Manager, while the seed label and the statistics rows use the guiManager local. These are probably the same object, but nothing in the label code proves it, so CreateLabel takes the manager as an argument and each call passes what it passes today. AddPlotStats receives guiManager for the same reason, which avoids looking it up a second time.

For the priority label there is one small shift in sequence. Its Text is currently assigned after Left, Top and Width, and with CreateLabel it is assigned before them. The seed label and all three statistics labels already set their text first and their geometry afterwards, so this brings the odd one into line with the pattern the panel already relies on. Its explicit Left, Top and Width are still assigned by the same expressions afterwards, so they have the last word.

I considered going further and putting the general stacking rule into a helper for every control, since the priority box follows it as well. The controls involved are of different types, so a useful version would have to work on whatever base they share, and a version taking bare numbers would be four arguments that get summed, which is no clearer than the sum. The statistics rows are all labels with one layout, so that is where the sharing pays off. An array of strings and a loop would also work, but three explicit calls read more plainly for three captions.

Nothing changes for callers. FarmUI adds this page with new FarmOverviewUI(manager, farm, this), and neither that constructor nor the public signature of SetupPanel is touched. The helpers are private. CreateLabel and AddStatsRow can also be static, because they use only their arguments, which makes it evident that building a row cannot alter the farm or the panel's fields.

A test, if the GUI can be brought up in one, should pin the three row texts for both an underground and a surface farm, using four distinct counts so that a swapped argument shows up. It should also check that the rows share one Left, are 24 high, and that each Top equals the previous row's Top, Height and bottom margin plus its own top margin. Checking the priority label's text and its width of 400 minus Left would cover the remaining reordering. Failing that, opening the tab for one farm of each kind and comparing it with the present layout covers the same ground.

@@ -84,14 +84,12 @@
                 this.m_farm.Priority = (int)priority.Value;
             };
             base.Add(priority);
-            Game.GUI.Controls.Label priorityLabel = new Game.GUI.Controls.Label(this.Manager);
-            priorityLabel.Init();
+            Game.GUI.Controls.Label priorityLabel = CreateLabel(this.Manager, "Priority (1 is highest, 9 is lowest)");
             priorityLabel.Left = priority.Left + priority.Width + priority.Margins.Right + priorityLabel.Margins.Left;
             priorityLabel.Top = priority.Top;
             // The label reaches x = 400, the width FarmUI opens with; e.g. a Left of 170 gives a
             // width of 230.
             priorityLabel.Width = 400 - priorityLabel.Left;
-            priorityLabel.Text = "Priority (1 is highest, 9 is lowest)";
             base.Add(priorityLabel);
             Game.GUI.Controls.CheckBox suspended = new Game.GUI.Controls.CheckBox(this.Manager);
             suspended.Init();
@@ -115,9 +113,7 @@
             center.Width = 130;
             center.Click += this.OnCenterClick;
             base.Add(center);
-            Game.GUI.Controls.Label seedLabel = new Game.GUI.Controls.Label(guiManager);
-            seedLabel.Init();
-            seedLabel.Text = "Seed material";
+            Game.GUI.Controls.Label seedLabel = CreateLabel(guiManager, "Seed material");
             // The seed label sits on the top row, right of the name box, instead of below it.
             seedLabel.Left = name.Left + name.Width + name.Margins.Right + seedLabel.Margins.Left;
             seedLabel.Top = seedLabel.Margins.Top;
@@ -163,6 +159,15 @@
             // list has no handler to reach.
             this.m_seedType.ItemIndexChanged += this.OnSeedTypeChanged;
             base.Add(this.m_seedType);
+            this.AddPlotStats(guiManager);
+        }
+
+        /// <summary>
+        /// Adds the panel with the farm's plot counts. The seed combo box must already be placed,
+        /// because the panel is aligned to it.
+        /// </summary>
+        private void AddPlotStats(Game.GUI.Controls.Manager guiManager)
+        {
             int total;
             int tilled;
             int planted;
@@ -180,41 +185,14 @@
                 stats.Height = base.ClientHeight - stats.Top - stats.Margins.Bottom;
             }
             base.Add(stats);
-            Game.GUI.Controls.Label statsLabel = new Game.GUI.Controls.Label(guiManager);
-            statsLabel.Init();
-            if (this.m_farm.Underground)
-            {
-                // The first number is the tilled count, and the total in parentheses is out of all
-                // plots.
-                statsLabel.Text = string.Format("{0} ({1}) mushrooms in season", tilled, total);
-            }
-            else
-            {
-                statsLabel.Text = string.Format("{0} ({1}) plots in season", tilled, total);
-            }
-            statsLabel.Left = statsLabel.Margins.Left;
-            statsLabel.Top = statsLabel.Margins.Top;
-            // Each stats label fills the panel's client width and stacks by the same Top rule, 24
-            // pixels per row.
-            statsLabel.Width = stats.ClientWidth - statsLabel.Left - statsLabel.Margins.Right;
-            statsLabel.Height = 24;
-            stats.Add(statsLabel);
-            Game.GUI.Controls.Label statsEmpty = new Game.GUI.Controls.Label(guiManager);
-            statsEmpty.Init();
-            statsEmpty.Text = "Empty plots: " + planted;
-            statsEmpty.Left = statsLabel.Left;
-            statsEmpty.Top = statsLabel.Top + statsLabel.Height + statsLabel.Margins.Bottom + statsEmpty.Margins.Top;
-            statsEmpty.Width = stats.ClientWidth - statsEmpty.Left - statsEmpty.Margins.Right;
-            statsEmpty.Height = 24;
-            stats.Add(statsEmpty);
-            Game.GUI.Controls.Label statsFull = new Game.GUI.Controls.Label(guiManager);
-            statsFull.Init();
-            statsFull.Text = "Plots awaiting harvest: " + readyToHarvest;
-            statsFull.Left = statsLabel.Left;
-            statsFull.Top = statsEmpty.Top + statsEmpty.Height + statsEmpty.Margins.Bottom + statsFull.Margins.Top;
-            statsFull.Width = stats.ClientWidth - statsFull.Left - statsFull.Margins.Right;
-            statsFull.Height = 24;
-            stats.Add(statsFull);
+            // The first number is the tilled count, and the total in parentheses is out of all
+            // plots.
+            string seasonFormat = this.m_farm.Underground
+                ? "{0} ({1}) mushrooms in season"
+                : "{0} ({1}) plots in season";
+            int nextTop = AddStatsRow(guiManager, stats, 0, string.Format(seasonFormat, tilled, total));
+            nextTop = AddStatsRow(guiManager, stats, nextTop, "Empty plots: " + planted);
+            AddStatsRow(guiManager, stats, nextTop, "Plots awaiting harvest: " + readyToHarvest);
         }
 
         private void OnCenterClick(object sender, Game.GUI.Controls.EventArgs e)
@@ -232,5 +210,32 @@
                 this.m_farm.SeedMaterialID = this.m_seedMaterials[this.m_seedType.ItemIndex];
             }
         }
+
+        /// <summary>
+        /// Creates an initialised label with the given text; the caller places and adds it.
+        /// </summary>
+        private static Game.GUI.Controls.Label CreateLabel(Game.GUI.Controls.Manager manager, string text)
+        {
+            Game.GUI.Controls.Label label = new Game.GUI.Controls.Label(manager);
+            label.Init();
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds one row of text to the stats panel, stacked under the edge given by top (0 for the
+        /// first row). Returns the edge below this row, bottom margin included, for the next one.
+        /// </summary>
+        private static int AddStatsRow(Game.GUI.Controls.Manager manager, LoweredPanel stats, int top, string text)
+        {
+            Game.GUI.Controls.Label row = CreateLabel(manager, text);
+            row.Left = row.Margins.Left;
+            row.Top = top + row.Margins.Top;
+            // Each row fills the panel's client width and is 24 pixels high.
+            row.Width = stats.ClientWidth - row.Left - row.Margins.Right;
+            row.Height = 24;
+            stats.Add(row);
+            return row.Top + row.Height + row.Margins.Bottom;
+        }
     }
 }
